When message boxes are switched off, every message reports OK, as if the user had confirmed it. This is wrong for a confirmation that should count as cancelled when nobody is there to answer. It is also odd for the Yes/No/Cancel box, which has no OK button. Let the code that raises a message decide which answer it gives while boxes are hidden. The confirmation and Yes/No/Cancel messages should accept that answer directly when they are created. Messages that state no answer must keep reporting OK, and visible boxes must behave as they do today.

ShowMessage starts with eResult set to DialogResult.OK and overwrites it only when VisibleMessage is true. With boxes hidden, the method therefore always returns OK, whatever the message asks and whatever buttons it carries. The answer for the unattended case is fixed in one local variable, and the code that builds the message has no way to influence it.

For a plain notice with a single OK button, that is the only sensible answer. It fits less well for the two types that ask something. CInformationMassage passes MessageBoxButtons.OKCancel, so a hidden confirmation always counts as accepted, even where declining would be the careful choice. CNoneMassage passes MessageBoxButtons.YesNoCancel, so a hidden box returns a value that none of its buttons can produce. A caller that branches on Yes, No and Cancel probably ends up in whichever path handles the unexpected value.

The need is real because the visibility switch is used at run time: the export code sets VisibleMessage to true and to false, and several forms compare the result of ShowMessage with DialogResult.OK and stop when it differs. Those comparisons are also why I don't want to change the general default. If I derived a new hidden answer from ButtonType, say Cancel for OKCancel, existing unattended paths could stop early without anyone having asked for it. The answer has to be opt-in.

So I put the answer on the message itself, as a SilentResult property beside Caption, ButtonType and IconType. Initialize sets it to DialogResult.OK. That assignment matters because an unset DialogResult is None, which would break every comparison with OK in hidden mode. ShowMessage then starts from SilentResult instead of the constant, and the call to MessageBox.Show still replaces it whenever boxes are visible. A static setting next to VisibleMessage would be shorter, but one global answer cannot suit both a confirmation and a Yes/No/Cancel question, and it would leak from one message to the next.

A settable property also covers messages whose buttons change after construction. One caller already sets ButtonType to OKCancel on a message object, and it can set the hidden answer the same way. For the two types that are questions from the start, I add a second constructor taking the message and the answer. It chains to the existing one, so caption, buttons and icon stay written in a single place. The existing one-argument constructors keep their signatures.

Take new CNoneMassage("保存しますか") with VisibleMessage false. Today ShowMessage returns OK, and with the same call it still returns OK afterwards. With new CNoneMassage("保存しますか", DialogResult.No) it returns No. Likewise new CInformationMassage("続行しますか", DialogResult.Cancel) returns Cancel while hidden, where the only available form today gives OK. With VisibleMessage true, both show their box and return the button the user pressed, and the stated answer plays no part.

I do not check that the chosen answer matches one of the buttons. The present default of OK already fails such a check for YesNoCancel, so enforcing it would either reject the existing behaviour or need an exception for it. ButtonType can also be changed after the answer is set, which makes the order of the assignments matter. The person writing the message knows its buttons, so I leave the choice there. The comment in ShowMessage that says OK is returned while hidden has to change too, and so does the description of the return value.

A test can stay entirely in hidden mode, so no window is needed. It should pin down that each one-argument constructor still gives OK, that the new constructors give back the answer they were passed, and that assigning SilentResult after construction takes effect at the next ShowMessage. Since VisibleMessage is static, the test should set it to false itself and restore it afterwards. That a pressed button wins over SilentResult when boxes are visible is best checked by hand.

@@ -33,6 +33,12 @@
 		/// メッセージボックスのアイコンタイプ
 		/// </summary>
 		public MessageBoxIcon		IconType		{ get; set; }
+
+		/// <summary>
+		/// メッセージボックス非表示時（VisibleMessage が false）の戻り値
+		/// 指定しない場合は OK
+		/// </summary>
+		public DialogResult		SilentResult		{ get; set; }
 
 		/// <summary>
 		/// コンストラクタ
@@ -71,20 +77,22 @@
 			this.DetailMessage	= strMessage;
 			this.ButtonType		= eButtonType;
 			this.IconType		= eIconType;
+			this.SilentResult	= DialogResult.OK;
 		}
 
 		/// <summary>
 		/// メッセージボックスを表示します
 		/// </summary>
-		/// <returns>選択ボタンの戻り値</returns>
+		/// <returns>選択ボタンの戻り値（非表示の場合は SilentResult の値）</returns>
 		public DialogResult ShowMessage()
 		{
-			DialogResult		eResult	= System.Windows.Forms.DialogResult.OK;
+			// When VisibleMessage is false, which is its default, nothing is shown and SilentResult
+			// is returned. Unless the message states another answer that is OK, so callers act as
+			// if the user confirmed.
+			DialogResult		eResult	= this.SilentResult;
 
 			if (VisibleMessage)
 			{
-				// When VisibleMessage is false, which is its default, nothing is shown and OK is
-				// returned, so callers act as if the user confirmed.
 				eResult = MessageBox.Show(DetailMessage, Caption, ButtonType, IconType);
 			}
 
@@ -137,6 +145,17 @@
 		public CInformationMassage(string strMessage)
 			: base("確認", strMessage, MessageBoxButtons.OKCancel, MessageBoxIcon.Information)
 		{}
+
+		/// <summary>
+		/// コンストラクタ（非表示時の戻り値を指定）
+		/// </summary>
+		/// <param name="strMessage">表示メッセージ</param>
+		/// <param name="eSilentResult">メッセージボックス非表示時の戻り値</param>
+		public CInformationMassage(string strMessage, DialogResult eSilentResult)
+			: this(strMessage)
+		{
+			this.SilentResult	= eSilentResult;
+		}
 	}
 	#endregion
 
@@ -153,6 +172,17 @@
 		public CNoneMassage(string strMessage)
 			: base("データ加工設定", strMessage, MessageBoxButtons.YesNoCancel, MessageBoxIcon.None)
 		{}
+
+		/// <summary>
+		/// コンストラクタ（非表示時の戻り値を指定）
+		/// </summary>
+		/// <param name="strMessage">表示メッセージ</param>
+		/// <param name="eSilentResult">メッセージボックス非表示時の戻り値</param>
+		public CNoneMassage(string strMessage, DialogResult eSilentResult)
+			: this(strMessage)
+		{
+			this.SilentResult	= eSilentResult;
+		}
 	}
 	#endregion
 
